Remote berserker effects are easy to miss. When another player's rage or death-ignore start arrives while that player is more than 90 units away, or while their character has not loaded yet, the start is thrown away, and nothing appears when they walk into view mid-effect. The same happens if the local player does not exist at that moment, for example while respawning. Such starts should be kept until the sender comes within range and then shown for the time that remains. Stops and newer starts must still override them, so state stays consistent.

Today `OnReceive` handles a remote start in one pass. It looks up the sender's player by matching each player's ZDO owner to the sender UID. It compares the squared distance to the local player against `ReceiveMaxDistance * ReceiveMaxDistance`, and it spawns only if both checks pass. If the player is not found, is farther than 90 units, or `Player.m_localPlayer` is null, the method returns and the message is gone. Nothing else ever re-broadcasts a start: the local side sends `KindRageStart` or `KindDeathStart` once, in `StartRage` and `StartDeathIgnore`. So a rage that lasts 600 seconds is invisible for its whole length to anyone who was out of range for its first frame.

The root cause is that the range check is treated as a reason to ignore the message, not as a reason to wait. The message already carries everything needed to show the effect later. It names the sender and gives the duration in `data.x`, so the end time is known the moment the message arrives. What is missing is somewhere to keep that end time, and something that checks range again later.

One alternative is to have the owner re-broadcast periodically while the effect runs. That would change the traffic on the routed RPC and the meaning of repeated start codes, which other clients already treat as "replace". Receivers would spawn, destroy and respawn the instance on every resend. I would rather keep the protocol exactly as it is and solve this on the receiving side only. Another option is to spawn regardless of distance and let Unity cull it. But the 90-unit limit is a deliberate cost bound, and the note on `ReceiveMaxDistance` documents it, so I keep it as the condition for showing the effect.

My plan is two more dictionaries keyed by sender UID, `RagePending` and `DeathPending`. Each maps to the `Time.time` at which that sender's effect ends. I clamp the duration the same way `Spawn` does, to 0.5–600 seconds, so a deferred entry never outlives what a nearby client would have shown. A start that cannot be shown now goes into the matching table. A start that can be shown spawns as before, with the already-clamped duration. `Spawn` clamps again, which changes nothing.

Something has to re-check those entries, and the class is static with no update loop. The file already relies on coroutines inside `FxInstance`, but those live on the effect objects themselves. So I add a small hidden host, `PendingRunner`. It is created lazily the first time a start is deferred, marked `HideAndDontSave`, and kept across scene loads. Every `PendingPollInterval` (0.5 seconds) it runs a poll under a try/catch. The catch logs in the same `[BerserkerFx] ... failed` style used everywhere else. A poll over an empty table returns at once, so the idle cost after the first deferral is one time comparison per frame.

The poll copies the keys into a reusable scratch list, because it removes entries while walking them. For each sender it computes the remaining time. If that is zero or less, the effect has already ended on the sender's side and the entry is dropped. Otherwise, if the local player exists and the prefab is loaded, it looks the sender up again. If the sender is now within range, it removes the entry and calls `Spawn` with the remaining time and the kind's own loop delay. Because `Spawn` already replaces any live instance under that key, a deferred spawn cannot stack on top of one.

Two pieces of `OnReceive` are needed by both the receive path and the poll: the player lookup and the range test. I move them into `FindPlayer` and `InRange`. `InRange` returns true at `<=` the squared limit, which is the exact complement of the old `>` rejection. A player standing at exactly 90 units is accepted, as before.

Stop messages must now clear deferred starts too. Otherwise this could happen: a far player starts rage, stops it five seconds later, and then walks over while the deferred entry still says 25 seconds remain. That would show an effect that no longer exists. So `KindRageStop` and `KindDeathStop` remove the sender from the pending table before calling `Stop` on the active one. That is still with no range check or lookup, as the existing comment promises, and I extend that comment.

A newer start also has to win over an older one. Every start first removes the sender's pending entry for that kind, and then either spawns or defers again. There is one more case. A client may hold a live instance from an earlier in-range start when a new start arrives that it has to defer, because the sender has meanwhile moved away. Leaving the old instance running would keep showing it with the old duration, so a deferred start first calls `Stop` on the active table for that sender, and the old instance fades out. The live and deferred tables then never hold conflicting state for one sender and one kind.

Deferral when `Player.m_localPlayer` is null is intentional. The old code returned in that case too. But a start received during a respawn screen is exactly the kind that should appear once the local player is back. So I only return early when `Ready` is false. If the bundle cannot load, nothing is ever deferred and the pending tables stay empty, and in that case the runner is never created either. When the local player is null, the start is deferred and the poll skips the lookup until a local player exists.

Here are two worked cases. First, a remote player at 120 units starts a 30-second rage at time t. Under the present code the message is dropped and this client never sees the rage. Under the new code `RagePending` holds t + 30. If the sender comes within 80 units at t + 12, the next poll (at most 0.5 seconds later) spawns with about 18 seconds remaining. 18 is greater than `RageLoopDelay` of 4.2, so the instance fades at expiry. Second, a 3-second rage received out of range, with the sender arriving at t + 2.8. That leaves 0.2 seconds, which `Spawn` raises to its 0.5-second floor. The clip ends without a fade, because 0.5 is at most 4.2. That overrun of at most 0.3 seconds matches the floor nearby clients already get, so I accept it.

Edge cases I have checked. A sender who disconnects leaves an entry that simply expires by time, so nothing can pile up. Each table holds at most one entry per sender. `Time.time` is used both for the stored end time and by the coroutines' `WaitForSeconds`, so a changed time scale affects both the same way. `Register` and the RPC signature are untouched, and the existing call that wraps `Register` in a try/catch still compiles and behaves the same. The local `StartRage` and `StopRage` paths are untouched.

Comments need updating where they become false. The header says `OnReceive` replays codes for senders within range, with two dictionaries. The summary on `ReceiveMaxDistance` says remote starts are shown only within 90 units, and it should now say that farther starts are deferred rather than dropped. The comment that explained the inline owner lookup moves onto `FindPlayer`.

A test should pin down several behaviours. An out-of-range start spawns nothing but records an end time equal to receive time plus the clamped duration. Moving the sender into range spawns with the remaining time. An entry past its end time is dropped without spawning. A stop received while deferred prevents any later spawn. A second start while deferred replaces the stored end time. A deferred start ends a live instance from the same sender. An in-range start still spawns immediately, exactly as today.

@@ -2,9 +2,11 @@
  * Loads two looping effect prefabs from an embedded asset bundle, attaches one live instance per
  * UID key to a player, and mirrors starts and stops to other clients through a routed RPC. Start
  * and stop calls spawn or end the instance locally, and only for the local player send a kind code
- * plus duration; OnReceive replays those codes for remote senders within range. Two dictionaries
- * keyed by UID hold the live instances, so a repeated start replaces the old one and a stop can
- * find it. Each instance is a FxInstance component that times itself out and fades its Loop child
+ * plus duration; OnReceive replays those codes for remote senders within range. A remote start
+ * whose sender is out of range or not loaded yet is kept with its end time and shown for the time
+ * that remains once the sender comes within range. Two dictionaries keyed by UID hold the live
+ * instances, so a repeated start replaces the old one and a stop can find it, and two more hold
+ * the deferred starts. Each instance is a FxInstance component that times itself out and fades its Loop child
  * before destroying itself. Register must run before incoming messages are handled.
  */
 using System;
@@ -28,9 +30,12 @@
         internal const string RpcName = "CST_BerserkerFx";
         /// <summary>
         /// Remote starts are shown only when the sender's player is within 90 units of the local
-        /// player, compared squared (8100) to skip a square root.
+        /// player, compared squared (8100) to skip a square root. Starts received farther away are
+        /// deferred, not dropped, and shown once the sender comes within range.
         /// </summary>
         private const float ReceiveMaxDistance = 90f;
+        // 보류된 원격 시작의 거리 재확인 주기(초).
+        private const float PendingPollInterval = 0.5f;
         // RPC kind: 0 RageStart(data.x=duration) 1 RageStop 2 DeathIgnoreStart(data.x=duration) 3 DeathIgnoreStop
         private const int KindRageStart = 0;
         private const int KindRageStop = 1;
@@ -58,6 +63,12 @@
         // 대상별 단일 보장 — 같은 대상에 재스폰 시 기존 인스턴스 즉시 제거.
         private static readonly Dictionary<long, FxInstance> RageActive = new Dictionary<long, FxInstance>();
         private static readonly Dictionary<long, FxInstance> DeathActive = new Dictionary<long, FxInstance>();
+        // Deferred remote starts: key = sender UID, value = Time.time at which the sender's effect ends.
+        // At most one entry per sender and kind; a newer start or a stop replaces or clears it.
+        private static readonly Dictionary<long, float> RagePending = new Dictionary<long, float>();
+        private static readonly Dictionary<long, float> DeathPending = new Dictionary<long, float>();
+        private static readonly List<long> PendingScratch = new List<long>();
+        private static PendingRunner _runner;
 
         /// <summary>
         /// Loads lazily on first access and is true only when both prefabs loaded and passed the
@@ -122,28 +133,90 @@
             {
                 if (sender == ZNet.GetUID()) return; // 본인 연출은 로컬 경로가 처리(이중방지)
                 // Stop messages need no range check or player lookup; they end whatever instance
-                // is stored under the sender's UID.
-                if (kind == KindRageStop) { Stop(RageActive, sender); return; }
-                if (kind == KindDeathStop) { Stop(DeathActive, sender); return; }
+                // is stored under the sender's UID and drop any start still waiting for range.
+                if (kind == KindRageStop) { RagePending.Remove(sender); Stop(RageActive, sender); return; }
+                if (kind == KindDeathStop) { DeathPending.Remove(sender); Stop(DeathActive, sender); return; }
                 if (kind != KindRageStart && kind != KindDeathStart) return;
+                bool rage = kind == KindRageStart;
+                var pending = rage ? RagePending : DeathPending;
+                // A newer start always supersedes an older deferred one from the same sender.
+                pending.Remove(sender);
+                if (!Ready) return;
+                float duration = Mathf.Clamp(data.x, 0.5f, MaxDuration);
                 Player local = Player.m_localPlayer;
-                if (local == null || !Ready) return;
-                Player target = null;
-                // The sender's player is found by matching its network object's owner to the
-                // sender UID; players without a valid ZNetView are skipped.
-                foreach (var p in Player.GetAllPlayers())
-                {
-                    if (p == null) continue;
-                    var pz = p.GetComponent<ZNetView>();
-                    ZDO zd = (pz != null && pz.IsValid()) ? pz.GetZDO() : null;
-                    if (zd != null && zd.GetOwner() == sender) { target = p; break; }
-                }
-                if (target == null) return;
-                if ((target.transform.position - local.transform.position).sqrMagnitude > ReceiveMaxDistance * ReceiveMaxDistance) return;
-                if (kind == KindRageStart) Spawn(target, _ragePrefab, RageActive, sender, data.x, RageLoopDelay);
-                else Spawn(target, _deathPrefab, DeathActive, sender, data.x, DeathLoopDelay);
+                Player target = local != null ? FindPlayer(sender) : null;
+                if (target == null || !InRange(target, local))
+                {
+                    // Out of range, not loaded yet, or no local player: end any instance left from
+                    // an earlier start and keep this one with its end time, to be shown later for
+                    // the time that remains.
+                    Stop(rage ? RageActive : DeathActive, sender);
+                    pending[sender] = Time.time + duration;
+                    EnsureRunner();
+                    return;
+                }
+                if (rage) Spawn(target, _ragePrefab, RageActive, sender, duration, RageLoopDelay);
+                else Spawn(target, _deathPrefab, DeathActive, sender, duration, DeathLoopDelay);
             }
             catch (Exception e) { Plugin.Log.LogWarning($"[BerserkerFx] receive failed: {e.Message}"); }
+        }
+
+        // The sender's player is found by matching its network object's owner to the sender UID;
+        // players without a valid ZNetView are skipped.
+        private static Player FindPlayer(long uid)
+        {
+            foreach (var p in Player.GetAllPlayers())
+            {
+                if (p == null) continue;
+                var pz = p.GetComponent<ZNetView>();
+                ZDO zd = (pz != null && pz.IsValid()) ? pz.GetZDO() : null;
+                if (zd != null && zd.GetOwner() == uid) return p;
+            }
+            return null;
+        }
+
+        private static bool InRange(Player target, Player local)
+        {
+            return (target.transform.position - local.transform.position).sqrMagnitude <= ReceiveMaxDistance * ReceiveMaxDistance;
+        }
+
+        // Creates the hidden poller on the first deferred start; it survives scene loads.
+        private static void EnsureRunner()
+        {
+            if (_runner != null) return;
+            var go = new GameObject("BerserkerFx_Pending");
+            go.hideFlags = HideFlags.HideAndDontSave;
+            Object.DontDestroyOnLoad(go);
+            _runner = go.AddComponent<PendingRunner>();
+        }
+
+        private static void PollPending()
+        {
+            if (RagePending.Count == 0 && DeathPending.Count == 0) return;
+            Player local = Player.m_localPlayer;
+            PollTable(RagePending, RageActive, _ragePrefab, RageLoopDelay, local);
+            PollTable(DeathPending, DeathActive, _deathPrefab, DeathLoopDelay, local);
+        }
+
+        // Expired entries are dropped; entries whose sender is now within range spawn for the
+        // remaining time (Spawn still applies its 0.5 s floor).
+        private static void PollTable(Dictionary<long, float> pending, Dictionary<long, FxInstance> table, GameObject prefab, float loopDelay, Player local)
+        {
+            if (pending.Count == 0) return;
+            PendingScratch.Clear();
+            PendingScratch.AddRange(pending.Keys);
+            float now = Time.time;
+            foreach (long uid in PendingScratch)
+            {
+                float remaining = pending[uid] - now;
+                if (remaining <= 0f) { pending.Remove(uid); continue; }
+                if (local == null || prefab == null) continue;
+                Player target = FindPlayer(uid);
+                if (target == null || !InRange(target, local)) continue;
+                pending.Remove(uid);
+                Spawn(target, prefab, table, uid, remaining, loopDelay);
+            }
+            PendingScratch.Clear();
         }
 
         // 대상 자식으로 루프 인스턴스 스폰. 대상별 단일 보장: 기존 인스턴스 제거 후 생성. duration 경과 시 Loop 페이드 후 제거.
@@ -180,6 +253,21 @@
             if (inst == null) return false;
             inst.EndNow(); // 페이드 후 제거
             return true;
+        }
+
+        // Hidden host that re-checks deferred remote starts every PendingPollInterval seconds;
+        // the static class has no update loop of its own.
+        private class PendingRunner : MonoBehaviour
+        {
+            private float _next;
+
+            private void Update()
+            {
+                if (Time.time < _next) return;
+                _next = Time.time + PendingPollInterval;
+                try { PollPending(); }
+                catch (Exception e) { Plugin.Log.LogWarning($"[BerserkerFx] pending poll failed: {e.Message}"); }
+            }
         }
 
         // 루프 인스턴스: 즉시 파티클 Play, 지속시간 만료 또는 EndNow 시 Loop 렌더러의
